A Saver that is added from code is configured only after AddComponent returns. By then Unity has already run its Awake and OnEnable with default settings. The link to the HealthContainer is never subscribed, so a turret's death is never recorded. An object already saved as dead is also handled with the default action (destroying the GameObject) instead of the one the caller chose. A runtime-added Saver also cannot be given its own key.

Settings made right after adding a Saver should be honoured, so that runtime-built savers behave like scene-authored ones.

Today everything important happens in Awake and OnEnable. Awake builds the key with SetUniqueSaveID and immediately calls CheckSavedDeath. If the SaveManager already has the key, that call sets loadedDead and runs AlreadySaved with whatever whatToDoWhenDestroy holds at that moment. OnEnable subscribes OnLinkDeath to link.OnDie, but only if link is non-null and saveOnContainerDeath is true at that moment. OnDisable unsubscribes under the same test.

That ordering suits an object authored in a scene, whose serialized fields are in place before Awake. It does not suit code that attaches a Saver at runtime. When the GameObject is active, AddComponent runs Awake and OnEnable synchronously, before the call returns. A caller that writes `saver.link = ...; saver.saveOnContainerDeath = true;` on the following lines is therefore too late.

The program does exactly this for turrets. It adds a Saver, then assigns link and turns on saveOnContainerDeath. With the present lines, OnEnable ran while link was still null, so nothing subscribes and the turret's death is never written. The tests do the same and also set whatToDoWhenDestroy afterwards. If the key is already stored, Awake has already run the default Destroy_GameObject instead of Use_HealthContainer_Destroy or Deactivate_GameObject.

Here is a concrete case. Suppose a turret at path Room.Turret in scene "Level1" is built at runtime. Its key is "Level1Room.Turret". Under the current code, when that turret is shot down nothing reaches the SaveManager, because no handler is attached to OnDie. Under the new code, Start runs after the caller has finished configuring. At that point link is set and saveOnContainerDeath is true, so the handler attaches and the death writes "Level1Room.Turret" with temporary left at true.

Now a second case: the key is already stored and the caller picks Use_HealthContainer_Destroy after AddComponent. Today the whole GameObject is destroyed inside Awake. With the change, Start sees the chosen action and calls link.Destroy().

Unity calls Start once, after Awake and OnEnable and before the component's first Update. Calling code that adds a component in the middle of a frame finishes its assignments long before that. So I move the saved-death lookup into a new Start. Awake keeps building the key, which means the key exists for any SaveDeath triggered before Start.

I make Start protected virtual to match Awake. That leaves subclasses the same kind of hook they already have for Awake. The subclass that overrides Awake and AlreadySaved still gets both: its Awake override still chains to base.Awake, and AlreadySaved is still virtual, just called a little later. Whether that subclass's own Awake code assumes AlreadySaved has already run still has to be checked. I would also check that it declares no Start of its own, since that would hide the new one.

Subscription needs its own fix, because OnEnable also runs inside AddComponent. I track the HealthContainer that actually received the handler in a private subscribedLink. Two small helpers handle it: one detaches from subscribedLink, and one detaches first and then attaches to the current link if saveOnContainerDeath is on. OnEnable calls the attaching helper only once Start has run, so the first subscription waits for configuration. Later re-enables still resubscribe as they do today. OnDisable detaches from the recorded container rather than from whatever link currently holds. If someone reassigns link while the component is enabled, the handler is removed from the object it was really added to, not left dangling on it. It also avoids a pointless `-=` on a container that never got the handler.

I considered an explicit configure method that runtime callers would call after assigning fields. That would leave existing callers broken until each one is changed, and it would not help the default-action problem. By the time such a method ran, Awake would already have destroyed the object. I also considered turning link and whatToDoWhenDestroy into properties that react on assignment. That would mean renaming serialized backing fields and risking the data already stored in scenes and prefabs. Deferring to Start fixes every existing call site without touching serialized names.

Inside Start, the order matters. CheckSavedDeath runs first, so loadedDead is known before any handler exists. If the action is Deactivate_GameObject, the component is no longer active and enabled, so I skip subscribing. The OnDisable triggered by SetActive(false) still finds loadedDead true and writes nothing, exactly as the existing comment in SaveDeath describes.

With Destroy_GameObject, the object lives until the end of the frame. The handler may attach, but the destroy's OnDisable detaches it again. With Use_HealthContainer_Destroy, any OnDie raised by link.Destroy() fires before the handler is attached. Even if it were attached, loadedDead would block the write. A side benefit is that link.Destroy() now runs after every Awake on the object, including the HealthContainer's own. Today it can run before the container has initialised.

Runtime savers also need their own key. Two spawned turrets with identical names and parents share a path key, and the private _customSaveID cannot be set from outside. I add a public customSaveID property that writes the field and rebuilds the key at once. A caller can then set it right after AddComponent, before Start looks the key up. The stored format does not change: a custom id is still used verbatim, and the path key is still the scene name followed directly by the dotted path.

In SetUniqueSaveID I replace the comparison with string.Empty by string.IsNullOrEmpty. Today a null _customSaveID passes the `!= string.Empty` test and makes _saveID null, which can only produce a broken key. Assigning null through the new property should fall back to the path, just as an empty string does. For a serialized empty string the result is unchanged.

There are edge cases I accept. A Saver whose component is disabled in the inspector on an active GameObject gets Awake but never Start. It therefore no longer acts on a saved death until it is enabled. That seems reasonable for a component someone deliberately switched off.

An object that is saved dead but disabled by someone else before its Start, with saveOnDisable set, does not yet know loadedDead. It writes the same key with true again, which leaves the record as it was apart from re-applying the temporary flag it already carries.

For scene objects, the visible difference is that the loaded-dead action happens in Start rather than Awake. Destroy was already deferred to the end of the frame, so little changes for it. Deactivation now happens after sibling components' OnEnable. I update the header comment, the AlreadySaved summary and the key comment so they describe this timing.

A test should pin down four things. First, a Saver added at runtime with link and saveOnContainerDeath set afterwards records the key when the container dies. Second, a pre-stored key combined with Use_HealthContainer_Destroy assigned after AddComponent calls the container's Destroy and leaves the GameObject alive. Third, Deactivate_GameObject assigned late deactivates the object and, with saveOnDestroy set, writes nothing more. Fourth, a customSaveID set after AddComponent is the key that gets stored.

@@ -1,8 +1,10 @@
 /*
  * Records in the SaveManager that an object was destroyed and acts on that record when the scene
  * loads again. Awake builds the save key from a custom id or from the scene name and hierarchy
- * path. If that key is already stored, AlreadySaved runs the chosen WhenDestroy action. The death
- * is written when the linked HealthContainer dies, or on disable or destroy when those switches
+ * path. Start looks the key up and, if it is already stored, AlreadySaved runs the chosen
+ * WhenDestroy action. Waiting for Start lets code that adds a Saver at runtime set its fields
+ * right after AddComponent, since Awake and OnEnable have already run by then. The death is
+ * written when the linked HealthContainer dies, or on disable or destroy when those switches
  * are set, but not by an object that was loaded as dead.
  */
 using UnityEngine;
@@ -25,7 +27,27 @@
     [SerializeField]
     private string _customSaveID;
 
+    /// <summary>
+    /// The custom save id. Setting it rebuilds the key at once, so code that adds a Saver at
+    /// runtime can give it its own key before Start looks it up. Null or empty falls back to the
+    /// scene name and hierarchy path.
+    /// </summary>
+    public string customSaveID {
+        get { return _customSaveID; }
+        set {
+            _customSaveID = value;
+            SetUniqueSaveID();
+        }
+    }
+
     private bool loadedDead = false;
+
+    // Start has run, so the fields hold their final settings.
+    private bool started = false;
+
+    // The container that actually has OnLinkDeath attached, which may differ from link if link
+    // was reassigned while enabled.
+    private HealthContainer subscribedLink;
 
     public bool temporary = true;
 
@@ -74,19 +96,30 @@
 
     protected virtual void Awake() {
         SetUniqueSaveID();
+    }
+
+    /// <summary>
+    /// Acts on a saved death and links to the HealthContainer. This waits for Start because
+    /// AddComponent runs Awake and OnEnable before the caller can assign link, the switches or
+    /// whatToDoWhenDestroy.
+    /// </summary>
+    protected virtual void Start() {
+        started = true;
         CheckSavedDeath();
+        if (isActiveAndEnabled) {
+            SubscribeToLink();
+        }
     }
 
     private void OnEnable() {
-        if (link != null && saveOnContainerDeath) {
-            link.OnDie += OnLinkDeath;
+        // The first subscription waits for Start; later enables resubscribe here.
+        if (started) {
+            SubscribeToLink();
         }
     }
 
     private void OnDisable() {
-        if (link != null && saveOnContainerDeath) {
-            link.OnDie -= OnLinkDeath;
-        }
+        UnsubscribeFromLink();
         if (saveOnDisable) {
             SaveDeath();
         }
@@ -102,12 +135,28 @@
         SaveDeath();
     }
 
+    private void SubscribeToLink() {
+        UnsubscribeFromLink();
+        if (link != null && saveOnContainerDeath) {
+            link.OnDie += OnLinkDeath;
+            subscribedLink = link;
+        }
+    }
+
+    private void UnsubscribeFromLink() {
+        if (subscribedLink != null) {
+            subscribedLink.OnDie -= OnLinkDeath;
+            subscribedLink = null;
+        }
+    }
+
     private void SetUniqueSaveID() {
 
-        // A non-empty custom id wins. Otherwise the key is the dotted name path from the root with
-        // the scene name in front and no separator, so scene "Level1" with Root/Enemy gives
-        // "Level1Root.Enemy". Objects with the same path share one key.
-        if (_customSaveID != string.Empty) {
+        // A custom id that is neither null nor empty wins. Otherwise the key is the dotted name
+        // path from the root with the scene name in front and no separator, so scene "Level1" with
+        // Root/Enemy gives "Level1Root.Enemy". Objects with the same path share one key unless
+        // they are given custom ids.
+        if (!string.IsNullOrEmpty(_customSaveID)) {
             _saveID = _customSaveID;
         } else {
             var id = gameObject.name;
@@ -142,7 +191,9 @@
     }
 
     /// <summary>
-    /// Virtual so subclasses can change what happens to an object already saved as dead.
+    /// Runs from Start when the key is already stored, after every Awake on the object and after
+    /// runtime callers have set whatToDoWhenDestroy. Virtual so subclasses can change what
+    /// happens to an object already saved as dead.
     /// </summary>
     public virtual void AlreadySaved() {
         switch (whatToDoWhenDestroy) {
